When a row of this list is shown or read back while its record is incomplete, the user gets a bare null reference error. Nothing says which row failed, or whether the record itself, its GoremMeshalem or the TikNikuiim inside it is absent. With several rows of the same kind, that makes bad data slow to track down.

Both directions should fail with an invalid operation error that states the line number, what was being attempted and which part is missing. Linking an incomplete record must stay allowed, and complete records must behave as they do now.

The row control holds a record and a line number, and copies values between the record and its editors. The first field is the odd one out: it lives two levels down, at _data.GoremMeshalem.TikNikuiim.NumInt_Number. The comment in GetDataFromUI already says that the two nested objects must not be null there or in SetDataToUI, yet nothing enforces that or reports it. The requirement is known to whoever reads the source and to nobody who meets the failure at run time.

The cause of the poor message is that three different faults end in the same place. The record may never have been linked, GoremMeshalem may be null, or GoremMeshalem may exist without its TikNikuiim. Each gives a NullReferenceException from a single chained expression, and that exception carries neither the line number nor the name of the missing link. The control knows both, since LinkData stores the line number, so this is the right place to compose a useful message.

Take a record linked with line number 3 whose GoremMeshalem is set but whose TikNikuiim is null. Today SetDataToUI writes "3" into the label and then fails on the next statement with the generic null reference text. With the check in place the label still reads "3", and the error is an InvalidOperationException saying "Cannot show line 3: GoremMeshalem.TikNikuiim is missing from its record." If GetDataFromUI runs on the same record, the text begins "Cannot read back line 3" and ends the same way.

The tempting alternative is to reject a bad record in LinkData, where the caller at fault is still on the stack. I decide against it because LinkData only stores its two arguments today, so an owner can link a record first and fill in the nested objects before the row is displayed. That sequence works now and an early exception would break it. I check at the point of use instead, and say in the description of LinkData that the parts may still arrive after the call.

Creating the missing objects on the fly would also stop the crash, but it would hide the fault. A row would show whatever default number a fresh object holds, and reading back would attach an invented GoremMeshalem to the record. Catching the NullReferenceException and rethrowing is no better: it could not tell the three cases apart, and it might swallow an unrelated null fault raised inside one of the editors. Three explicit tests in order, from the outside in, give an exact answer.

Placement matters a little in each direction. In GetDataFromUI the check comes first, so an incomplete record is refused before any of its values is touched. In SetDataToUI it follows the label assignment, because the label depends only on the stored number. Keeping that order means the failing row still carries its number on screen, as it does now. One helper serves both methods and takes only the wording of the attempted action, so the two messages cannot drift apart.

The case where LinkData was never called deserves a thought. The line number is then still 0, and the message reads "Cannot show line 0: no record is linked to it through LinkData." The zero looks strange, but the rest of the sentence explains it, and the same wording suits a null record passed with a real number. The differences a caller can notice are the exception type and its message. Code that catches NullReferenceException around these methods would stop matching; I think that is unlikely, but it is worth checking in the owners of this control. I build the text by plain concatenation, which needs no particular language version.

A test should cover the three missing parts in both directions and pin the exception type, the line number and the named part. It should also confirm that LinkData accepts a record without GoremMeshalem, and that showing the row succeeds once the nested objects are filled in afterwards. For a complete record, the number and the amounts should pass through unchanged both ways, since the check only reads references and leaves the copying statements alone.

@@ -4,6 +4,7 @@
  * editors, GetDataFromUI copies them back, and BindGuiToData pairs each editor with the name of
  * the member it edits. The line number is only displayed and is never written back.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
 
@@ -29,16 +30,49 @@
 
         }
 
+        /// <summary>
+        /// Sets the record and the line number of this row. The record is not checked here, so the
+        /// owner may still fill GoremMeshalem and its TikNikuiim after this call; both must exist
+        /// by the time values are copied to or from the editors.
+        /// </summary>
         public void LinkData(T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet data, int lineNumber)
         {
             _data = data;
             _lineNumber = lineNumber;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the linked record lacks a part that the editors
+        /// need; for example, "Cannot show line 3: GoremMeshalem is missing from its record."
+        /// </summary>
+        void CheckLinkedRecord(string action)
+        {
+            string problem = null;
+            if (_data == null)
+            {
+                problem = "no record is linked to it through LinkData";
+            }
+            else if (_data.GoremMeshalem == null)
+            {
+                problem = "GoremMeshalem is missing from its record";
+            }
+            else if (_data.GoremMeshalem.TikNikuiim == null)
+            {
+                problem = "GoremMeshalem.TikNikuiim is missing from its record";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " line " + _lineNumber + ": " + problem + ".");
+            }
+        }
+
         protected override void GetDataFromUI()
         {
-            // The first field is read as an integer and stored in a nested member, so
-            // _data.GoremMeshalem and its TikNikuiim must not be null here or in SetDataToUI.
+            // The first field is read as an integer and stored in a nested member, so the record
+            // is checked before any value is written to it.
+            CheckLinkedRecord("read back");
             _data.GoremMeshalem.TikNikuiim.NumInt_Number = TikNikuiim.SelectedBhValueInt;
             _data.NumDb_TotalAmount = NumDb_TotalAmount.SelectedBhValueDouble;
             _data.NumDb_AmountToRezefKizva = NumDb_AmountToRezefKizva.SelectedBhValueDouble;
@@ -49,7 +83,9 @@
 
         protected override void SetDataToUI()
         {
+            // The label needs no record, so it is set even when the check below fails.
             NumInt_LineNumber.Text = _lineNumber.ToString();
+            CheckLinkedRecord("show");
             TikNikuiim.SelectedBhValueInt = _data.GoremMeshalem.TikNikuiim.NumInt_Number;
             NumDb_TotalAmount.SelectedBhValueDouble = _data.NumDb_TotalAmount;
             NumDb_AmountToRezefKizva.SelectedBhValueDouble = _data.NumDb_AmountToRezefKizva;
